The bird script stores its two pieces of mode information as bare numbers. The current path is a float that is compared against 1f and 0f, and the wing-flap cycle is an int that moves through 0, 1 and 2. Nothing in the code says what those numbers mean except scattered comments, which makes the flight and flap logic harder to read and easy to get wrong. Both should become named modes that can be read directly in the code. The bird's behaviour, its random draws and its public fields must stay exactly as they are.

The script has two small state machines. The first picks a flight path. `currPath` is declared as a float and is filled from `UnityEngine.Random.Range(0, availablePaths)`. With `availablePaths` set to 2 and int bounds, that call returns 0 or 1, and the int is silently widened to a float. Everywhere after that, the code tests the path with float literals: `currPath == 1f` in `Start` and in the turning branch of `Update`, and `currPath != 1f` and `currPath != 0f` in the ternaries that redraw the limits. The second machine is the wing flap. `state` is a plain int, and the switch moves it from 0 to 1 to 2 and back to 0. Only a block comment above the switch explains what each number means.

Neither encoding is wrong at runtime, but both are the kind of idiom that makes a reader stop and decode. Keeping a float for a value that only ever holds 0 or 1 invites worry about exact float comparison, even though the comparison is safe here. It also hides the fact that only two paths exist. The int state means that the switch labels `case 0`, `case 1` and `default` carry no meaning of their own, and the comment has to list "State 0 … State 1 … State 2" to make up for it. The comment in `Start` has the same problem: it explains that `Random.Range(0, 2)` gives "0 (a straight run) or 1 (a turn)" because the code itself cannot say so.

The fix I want is two private nested enums, one for the path and one for the flap phase. With them, the comparisons and switch labels read as what they mean. For the path I use `FlightPath` with `Straight = 0` and `Turn = 1`. I write the values out explicitly because the draw still comes from `Random.Range(0, availablePaths)` and is cast to the enum, so the numbering is part of the contract and must not drift if someone reorders the members. For the flap I use `FlapState` with `Gliding`, `Flapping` and `Returning`. Gliding is the first member, so its value is 0, and that matters because `state` is never assigned in the constructor or `Start`. The default value of the field has to remain the gliding phase, and the zeroth member gives that for free.

I considered replacing the path with a bool such as "is turning", since there are only two paths. That would work, but it would make `availablePaths` meaningless and turn a cast into a comparison on the random result. An enum keeps the draw exactly as it is, one int call with the same bounds, and still reads clearly. For the flap phase a bool cannot hold three states anyway, so an enum is the natural fit for both and keeps them consistent.

Both enums are private and nested. The fields `currPath` and `state` are private too. Nothing outside the class can depend on their types. The public surface stays `linearSpeed`, `angleSpeed`, `Start`, `Update` and `Main`. The launcher adds the component and sets `linearSpeed` to 150 and `angleSpeed` to 30, and a test looks the components up by type. None of that touches the changed members. The class is marked `[Serializable]`, but private fields without a serialize attribute are not written by the engine, so changing their types does not disturb any saved scene data. That is probably the case here and is worth a glance in the scene files, but nothing suggests otherwise.

In `Start`, the draw becomes `currPath = (FlightPath)UnityEngine.Random.Range(0, availablePaths);` and the test becomes `currPath == FlightPath.Turn`. The comment above the draw no longer needs to decode the numbers. I rewrite it to say that the drawn int is cast to the path and picks a straight run or a turn. The `rotationVect` line between them stays untouched, so its random calls happen in the same order.

In `Update`, the reset after a path passes its limit is where the float comparisons are most opaque. `angleLimit = ((currPath != 1f) ? 0 : …)` and `distanceLimit = ((currPath != 0f) ? 0 : …)` each express "only the limit for the current path is non-zero" through a negated test against a different literal. I turn this into one if/else on `FlightPath.Turn`. The turn side sets `angleLimit` from `Random.Range(20, 360)` and `distanceLimit` to 0. The other side does the reverse with `Random.Range(300f, 600f)`.

The order of random draws matters if anything ever seeds the generator, so I check it. In the ternary form, only the taken branch calls `Random.Range`. So a turn draws the path, then the angle limit, then the three `rotationVect` values, and a straight run draws the path, then the distance limit, then the rotation. The if/else makes exactly the same calls in the same order.

One subtlety: the two forms agree only while the path is 0 or 1. If `currPath` were ever 2, the old ternaries would give 0 for both limits. The bird would then fly one frame straight and redraw at once, because `currDistance` would exceed 0. The if/else would instead send it down the straight branch with a proper distance limit. `availablePaths` is a private field that the constructor fixes at 2, and nothing in the class changes it, so that case cannot arise today. The doc comment on `angleLimit`, which says that only the limit belonging to `currPath` is non-zero, stays true in both branches.

The turning branch just below the reset, `if (currPath == 1f)`, becomes `if (currPath == FlightPath.Turn)`. Its body, which advances `currAngle`, flips the pitch and roll signs past 20 degrees and rotates the parent, is unchanged. The straight branch still only advances `currDistance`.

In the flap switch, `case 0`, `case 1` and `default` become `case FlapState.Gliding`, `case FlapState.Flapping` and `case FlapState.Returning`. The assignments `state = 1`, `state = 2` and `state = 0` become the matching enum members. I replace `default` with the explicit `Returning` label. Because the field can only ever hold the three members the switch itself assigns, the missing default changes nothing, and every phase now shows up by name. The block comment above the switch is rewritten to use the names, since "State 0 glides…" would no longer match any label.

Here are two concrete cases. Say the path draw returns 1 on a reset. Today `currPath` becomes 1f. The first ternary sees `1f != 1f` as false and draws, say, 90 for `angleLimit`. The second sees `1f != 0f` as true and sets `distanceLimit` to 0. At an `angleSpeed` of 30 the turn lasts about three seconds. With the enum, `currPath` becomes `FlightPath.Turn`, the turn branch of the if/else draws the same 90 and sets `distanceLimit` to 0, and the bird turns for the same three seconds. For the flap: once `timer` passes a `timerLimit` of, say, 100 seconds, today `state` goes from 0 to 1 and Aleteo starts at speed 2. Once its time reaches 90% of its length, `state` goes to 2 and the speed becomes -2. Under 10%, it returns to 0 with Planeo and a fresh limit. With the enum, the same transitions run through `Gliding`, `Flapping` and `Returning`, with identical animation calls and thresholds.

Nothing else needs to follow. The timers, the climb below three quarters of `birdLimitY`, the pause handling through the recorder and the sound scheduling do not touch either field. The `animation` and `audio` accessors are outside the scope of this change. I leave them alone so the work stays about the two encodings.

A test for this would check that a freshly started bird begins in the gliding phase with a path of either straight or turn. It should also check that after a reset exactly one of the two limits is non-zero, and that it sits in the matching range: 20 to 360 for a turn, 300 to 600 for a straight run. Those checks pin down both the enum numbering, which the cast depends on, and the if/else that replaced the ternaries.

@@ -10,6 +10,26 @@
 [Serializable]
 public class BirdControl : UnityEngine.MonoBehaviour
 {
+	/// <summary>
+	/// The kind of path the bird is flying. The values match what Random.Range(0, availablePaths)
+	/// returns, so a drawn int is cast straight to a path.
+	/// </summary>
+	private enum FlightPath
+	{
+		Straight = 0,
+		Turn = 1
+	}
+
+	/// <summary>
+	/// Where the bird is in its wing-flap cycle. Gliding comes first so that it is the default.
+	/// </summary>
+	private enum FlapState
+	{
+		Gliding,
+		Flapping,
+		Returning
+	}
+
 	public float linearSpeed;
 
 	public float angleSpeed;
@@ -26,7 +46,7 @@
 
 	private float currDistance;
 
-	private float currPath;
+	private FlightPath currPath;
 
 	private int availablePaths;
 
@@ -38,7 +58,7 @@
 
 	private float idleAnimSpeed;
 
-	private int state;
+	private FlapState state;
 
 	private float timer;
 
@@ -61,12 +81,12 @@
 	{
 		this.animation.wrapMode = UnityEngine.WrapMode.Loop;
 		this.animation.Stop();
-		// Random.Range(0, 2) with int bounds gives 0 (a straight run) or 1 (a turn).
-		currPath = UnityEngine.Random.Range(0, availablePaths);
+		// The drawn int is cast to the path, picking a straight run or a turn.
+		currPath = (FlightPath)UnityEngine.Random.Range(0, availablePaths);
 		// The turn is mostly yaw, left or right at random, with up to 0.1 of pitch and roll mixed
 		// in.
 		rotationVect = new UnityEngine.Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), (UnityEngine.Random.Range(0, 2) != 0) ? 1f : (-1f), UnityEngine.Random.Range(-0.1f, 0.1f));
-		if (currPath == 1f)
+		if (currPath == FlightPath.Turn)
 		{
 			angleLimit = UnityEngine.Random.Range(20, 360);
 		}
@@ -107,14 +127,22 @@
 		{
 			currAngle = 0f;
 			currDistance = 0f;
-			currPath = UnityEngine.Random.Range(0, availablePaths);
-			angleLimit = ((currPath != 1f) ? 0 : UnityEngine.Random.Range(20, 360));
-			distanceLimit = ((currPath != 0f) ? 0 : UnityEngine.Random.Range(300f, 600f));
+			currPath = (FlightPath)UnityEngine.Random.Range(0, availablePaths);
+			if (currPath == FlightPath.Turn)
+			{
+				angleLimit = UnityEngine.Random.Range(20, 360);
+				distanceLimit = 0f;
+			}
+			else
+			{
+				angleLimit = 0f;
+				distanceLimit = UnityEngine.Random.Range(300f, 600f);
+			}
 			rotationVect = new UnityEngine.Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), (UnityEngine.Random.Range(0, 2) != 0) ? 1f : (-1f), UnityEngine.Random.Range(-0.1f, 0.1f));
 		}
 		else
 		{
-			if (currPath == 1f)
+			if (currPath == FlightPath.Turn)
 			{
 				currAngle += angleSpeed * UnityEngine.Time.deltaTime;
 				// Eulers run from 0 to 360, so 340 means -20: the tilt turns back past 20 either way.
@@ -148,28 +176,28 @@
 		timer = UnityEngine.Time.time - offsetTime;
 		if (timer > timerLimit)
 		{
-			// State 0 glides until timerLimit passes, then starts Aleteo at double speed. State 1
-			// waits for 90% of the clip, then plays it backwards. State 2 waits until the clip is
+			// Gliding lasts until timerLimit passes, then Aleteo starts at double speed. Flapping
+			// waits for 90% of the clip, then plays it backwards. Returning waits until the clip is
 			// back under 10%, returns to Planeo and draws a new wait.
 			switch (state)
 			{
-			case 0:
-				state = 1;
+			case FlapState.Gliding:
+				state = FlapState.Flapping;
 				this.animation["Aleteo"].speed = 2f;
 				this.animation.CrossFade("Aleteo");
 				break;
-			case 1:
+			case FlapState.Flapping:
 				if (this.animation["Aleteo"].time >= this.animation["Aleteo"].length * 0.9f)
 				{
-					state = 2;
+					state = FlapState.Returning;
 					this.animation["Aleteo"].speed = -2f;
 					this.animation.CrossFade("Aleteo");
 				}
 				break;
-			default:
+			case FlapState.Returning:
 				if (this.animation["Aleteo"].time <= this.animation["Aleteo"].length * 0.1f)
 				{
-					state = 0;
+					state = FlapState.Gliding;
 					this.animation.CrossFade("Planeo");
 					timerLimit = UnityEngine.Random.Range(60f, 180f);
 					offsetTime = UnityEngine.Time.time;
